Rewrite the teardown of the dialog commands in `DialogViewModel4`. The same clear, notify, dispose sequence is written out separately for OK, Apply, Cancel and Help, so any correction has to be made four times. The sequence also has a hole: if a `PropertyChanged` handler throws during teardown, the old command is never disposed, and nothing in the view model refers to it any more.

The sequence should exist once, and a disposable command should be disposed even when a handler throws, with the handler's exception still reaching the caller. The `Dispose` override should lose its duplicated branches too. Notification names, order and the flag passed to the base must stay the same.

The four destroyers, `DestroyOKCommandProperty`, `DestroyApplyCommandProperty`, `DestroyCancelCommandProperty` and `DestroyHelpCommandProperty`, do the same job. Each sets `m_InPropertyDestroyer`, copies its command into a local, nulls the field, calls `RaisePropertyChanged` with the property name, tests the local for `IDisposable`, disposes it if the test succeeds, and ends with `GC.KeepAlive(this)`. Only the field and the string differ, so the order that matters is spelled out four times and explained in full only on the OK version.

The order itself is right and I want to keep it. Clearing the field before the notice means a binding that re-reads the property while handling the change gets null and not a command that is about to be disposed. Setting `m_InPropertyDestroyer` first means anything that consults it during the notice already sees teardown in progress. Neither point should move.

What is wrong is the gap between the notice and the disposal. `RaisePropertyChanged` presumably runs subscriber code, and subscriber code can throw. When it does, control leaves the destroyer before the `IDisposable` test. By then the field is already null, so the only reference the view model had to the old command was the local, and that goes with the stack frame. Even if the same destroyer ran again, it would find null and have nothing to dispose.

Take a subscriber that throws `InvalidOperationException` when it is told about "ApplyCommand". Under the present lines, `m_ApplyCommand` is null, `tmpApplyCommand` holds the old command, the exception goes out of `DestroyApplyCommandProperty`, and `tmpApplyCommandAsIDisposable` is never even assigned. If the old command is disposable, its `Dispose` is never called. With the new lines the field is null at the same moment and the subscriber gets the same notice, but the disposal sits in a finally block, so the old command is disposed on the way out and the `InvalidOperationException` carries on to the caller.

I could put a try and finally into each of the four bodies, but that makes the repeated part longer and leaves four places to get right. The natural shape is one private method, `DestroyCommandProperty`, that takes the field by `ref` and the property name as a string. Passing by `ref` is what lets the shared code clear the real field before it raises the notice. Passing the command by value would leave the clearing to each caller, and the most delicate part of the order would be spread out again.

I keep the four named destroyers as one-line methods. The registration next to the new method passes `DestroyHelpCommandProperty` as a method group, and the others are probably registered the same way. Replacing them with lambdas at registration would save a few more lines, but it would change what is handed to the base class, and I would have to check how the base stores and uses those delegates. Keeping the methods means the registration and its order need no attention at all.

I do not want to catch the handler's exception. Swallowing it would hide a faulty subscriber and change what the caller of `Dispose` gets today. A finally block only guarantees the disposal attempt. There is one corner to accept: if the handler throws and the command's own `Dispose` throws as well, the second exception replaces the first. That is ordinary finally behaviour, and wrapping the two together seems out of proportion here.

This does not promise that the remaining commands are torn down after a handler throws. Whether the next registered destroyer still runs is decided by the base class, which probably just walks its registrations, and that would have to be checked there. What I can guarantee from here is narrower: the command whose field was just cleared does not lose its disposal.

The null and non-disposable cases come out as they do now. If a destroyer runs when its field is already null, the notice is raised again, the as-cast gives null and no disposal happens. If a command does not implement `IDisposable`, the cast also gives null and the command is left alone. `GC.KeepAlive(this)` moves into the finally block after the disposal, so the instance stays reachable through the end of teardown on the throwing path as well as the normal one.

The `Dispose` override has the same kind of repetition. For true it sets `m_IsDisposed` if it is not yet set, returns from inside a try, and calls `base.Dispose(true)` from the finally. For false it enters another try that only returns, and calls `base.Dispose(false)` from another finally. Two branches with returns inside try blocks are a lot to read for a method that records one bool and forwards its argument.

One try and finally covers both. In the try, `m_IsDisposed |= disposing` sets the field for true and leaves it alone for false. In the finally, `base.Dispose(disposing)` forwards the flag. On a fresh instance, `Dispose(true)` takes `m_IsDisposed` from false to true and calls the base with true, before and after. A second `Dispose(true)` leaves it true and still calls the base with true. `Dispose(false)` on a fresh instance leaves it false and calls the base with false.

I considered reducing this to an assignment followed by a plain base call, since the assignment will not fail in ordinary use. I keep the finally because the current code deliberately makes the base call from one, and on runtimes that support thread aborts a finally block gives that call some protection from being cut short. The corrupted state attribute and the `MarshalAs` on the parameter stay on the override as they are.

Derived classes are the other thing to respect. `MeshSmoothHoleEdgesManagerViewModel` inherits from this class, overrides `Dispose(bool)` and calls `base.Dispose(true)` and `base.Dispose(false)`, so the signature and the handling of both flags have to hold. The new method is private, so it adds nothing to the surface that class inherits. The comments also need care: the file header should say that the command is disposed even when a handler throws, the summaries on the destroyers should point at the shared sequence, and the summary on `Dispose` should stop describing a try that returns at once.

A test should subscribe to `PropertyChanged`, read each command property inside the handler, and check that it is null while the notice for its name is being delivered. The more valuable case has a handler that throws for one name and checks that the old command is still disposed and that the exception comes out of the destroyer. That probably needs a disposable stand-in command placed in the field, because whether `ActionCommand` has an observable disposal still has to be checked. A last pair of cases should call `Dispose` with true twice and with false once, and confirm that the base receives the same flag each time.

@@ -2,9 +2,10 @@
  * Exposes four dialog commands that forward to the native model given to the constructor. The
  * commands reach the model through the base class's RawNativeModel. The constructor builds each
  * command and registers a matching destroyer with NativeModelViewModel2. On Dispose(true) the base
- * runs those destroyers in registration order. Each destroyer nulls its field, raises
- * PropertyChanged for that name, then disposes the old command. The Dispose override records the
- * first disposal and always hands on to the base with the same flag.
+ * runs those destroyers in registration order. Each destroyer hands its field and property name to
+ * DestroyCommandProperty, which nulls the field, raises PropertyChanged for that name, then
+ * disposes the old command even if a handler throws. The Dispose override records the first
+ * disposal and always hands on to the base with the same flag.
  */
 using ManagedUI.Interop;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,37 @@
             RegisterPropertyDestroyer(DestroyHelpCommandProperty);
         }
 
+        /// <summary>
+        /// Shared teardown for the command properties. The field is cleared and the change
+        /// announced before the old command is disposed, so a binding that re-reads the property
+        /// during the notice gets null rather than a disposed command. The as-cast leaves a
+        /// command that is not IDisposable undisposed.
+        /// </summary>
+        /// <param name="commandField">Backing field of the property; null on return.</param>
+        /// <param name="propertyName">Name announced through PropertyChanged.</param>
+        private void DestroyCommandProperty(ref ICommand commandField, string propertyName)
+        {
+            // Set before the notice so anything that reads the flag while handling it sees
+            // teardown under way.
+            m_InPropertyDestroyer = true;
+            ICommand oldCommand = commandField;
+            commandField = null;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // The field no longer holds the command, so this is the last chance to dispose
+                // it. A handler's exception still goes on to the caller afterwards.
+                IDisposable oldCommandAsIDisposable = oldCommand as IDisposable;
+                if (oldCommandAsIDisposable != null)
+                    oldCommandAsIDisposable.Dispose();
+                // Keeps this instance reachable until teardown has finished.
+                GC.KeepAlive(this);
+            }
+        }
+
         private ICommand m_OKCommand;
         [DisplayName("OKCommand")]
         [Browsable(false)]
@@ -51,23 +83,11 @@
         }
 
         /// <summary>
-        /// The field is cleared and the change announced before the old command is disposed, so a
-        /// binding that re-reads OKCommand during the notice gets null rather than a disposed
-        /// command. The as-cast leaves a command that is not IDisposable undisposed.
+        /// Runs the shared DestroyCommandProperty teardown for OKCommand.
         /// </summary>
         private void DestroyOKCommandProperty()
         {
-            // Set before the notice so anything that reads the flag while handling it sees
-            // teardown under way.
-            m_InPropertyDestroyer = true;
-            ICommand tmpOKCommand = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            IDisposable tmpOKCommandAsIDisposable = tmpOKCommand as IDisposable;
-            if (tmpOKCommandAsIDisposable != null)
-                tmpOKCommandAsIDisposable.Dispose();
-            // Keeps this instance reachable until teardown has finished.
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_OKCommand, "OKCommand");
         }
 
         private ICommand m_ApplyCommand;
@@ -79,18 +99,11 @@
         }
 
         /// <summary>
-        /// Same clear, notify, dispose order as DestroyOKCommandProperty, for ApplyCommand.
+        /// Runs the shared DestroyCommandProperty teardown for ApplyCommand.
         /// </summary>
         private void DestroyApplyCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand tmpApplyCommand = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            IDisposable tmpApplyCommandAsIDisposable = tmpApplyCommand as IDisposable;
-            if (tmpApplyCommandAsIDisposable != null)
-                tmpApplyCommandAsIDisposable.Dispose();
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_ApplyCommand, "ApplyCommand");
         }
 
         private ICommand m_CancelCommand;
@@ -102,18 +115,11 @@
         }
 
         /// <summary>
-        /// Same teardown as DestroyOKCommandProperty, for CancelCommand.
+        /// Runs the shared DestroyCommandProperty teardown for CancelCommand.
         /// </summary>
         private void DestroyCancelCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand tmpCancelCommand = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            IDisposable tmpCancelCommandAsIDisposable = tmpCancelCommand as IDisposable;
-            if (tmpCancelCommandAsIDisposable != null)
-                tmpCancelCommandAsIDisposable.Dispose();
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_CancelCommand, "CancelCommand");
         }
 
         private ICommand m_HelpCommand;
@@ -125,51 +131,28 @@
         }
 
         /// <summary>
-        /// Same teardown as DestroyOKCommandProperty, for HelpCommand.
+        /// Runs the shared DestroyCommandProperty teardown for HelpCommand.
         /// </summary>
         private void DestroyHelpCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand tmpHelpCommand = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            IDisposable tmpHelpCommandAsIDisposable = tmpHelpCommand as IDisposable;
-            if (tmpHelpCommandAsIDisposable != null)
-                tmpHelpCommandAsIDisposable.Dispose();
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_HelpCommand, "HelpCommand");
         }
 
         /// <summary>
-        /// The try returns at once, but the finally still calls base.Dispose(true). That base call
-        /// runs the registered destroyers, then frees the observer and the native handle.
+        /// The finally hands the caller's flag to the base on every call. With true, the base runs
+        /// the registered destroyers, then frees the observer and the native handle.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            // Disposing false touches nothing in this class and only forwards the flag to the
-            // base.
             try
             {
-                return;
+                // Disposing false leaves the field as it is; once set, it stays set.
+                m_IsDisposed |= disposing;
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
